Rows of the ServerPropertiesSIP table offer typed access only to EntryID. Code that needs the SIP, STUN, media encryption or default codec settings has to use column name strings and casts, so a typo or wrong cast only shows up at run time. Every column of that table should be readable and writable as a typed member, and the columns that may be empty should be checkable and clearable the same way.

The table behind ServerPropertiesSIP declares thirteen columns in its schema string, but ServerPropertiesSIPRow has a property for just one of them, EntryID. Its own comment sends readers to the indexer for the rest and tells them to compare with DBNull.Value. So the compiler knows neither the column names nor their types. GlobalConfigEnumChangeDetector already takes this row type in a constructor and in DetectChanges, so the row is passed around as a typed object while almost all of its content stays untyped.

StunServerPort shows the cost. It is declared as short, so with 3478 stored, row["StunServerPort"] gives a boxed short. Casting that object straight to int compiles and then fails with an InvalidCastException, and a misspelled column name also compiles and fails only when it runs. With a typed property, row.StunServerPort is a short holding 3478 that widens to int by itself, and a misspelled member does not build. For an empty port, today's check is a comparison of the raw object with DBNull.Value; afterwards IsStunServerPortNull() returns true, and SetStunServerPortNull() empties the column again.

I give each remaining column a property that reads through F and writes through the indexer, exactly as EntryID does, with the type taken from the schema string: byte for SIPAuthMode, string for DefaultSIPRealm and StunServer, short for StunServerPort and MediaEncryptionType, bool for TransparentCodecModeDisabled and the six Default_Codec columns. Nullable property types such as short? would fold the empty state into the value, but callers of this data set already use methods like IsCDRFileRotationPostfixNull, so I keep to that convention. I also leave the table without helpers for creating rows, because the need here is access to the settings, and these rows probably come from filling the table out of the database.

Only DefaultSIPRealm, StunServer and StunServerPort are written without the ! mark, so only those three get a null check and a clear method. Offering a clear method for a flag such as Default_CodecG722 would suggest a state its declaration does not intend. The server and its port can be empty independently of each other, which deserves a comment, since a caller who checks only one may read an empty other. Reading an empty short through F probably throws, so the check has to come first. The row comment claiming that only EntryID is typed becomes false and needs rewriting, and the table comment can say why just three columns have null methods.

The schema string and the DbTable entry stay as they are, so what is loaded and saved does not change, and indexer access keeps working next to the properties. A test should set every property and compare it with the indexer value under the same column name, which catches a mistyped string in any of them. It should also clear each of the three optional columns, expect the matching check to be true, then assign a value and expect false, and confirm that clearing StunServer leaves a port of 3478 in place.

@@ -501,7 +501,8 @@
         {
             /// <summary>
             /// DbTable is "GlobalConfig". DefaultSIPRealm, StunServer and StunServerPort are the
-            /// only columns here written without !.
+            /// only columns here written without !, so only they have Is...Null and Set...Null pairs
+            /// on ServerPropertiesSIPRow.
             /// </summary>
             public ServerPropertiesSIPDataTable() : base("ServerPropertiesSIP", "EntryID", "EntryID:int! SIPAuthMode:byte! DefaultSIPRealm:string StunServer:string StunServerPort:short MediaEncryptionType:short! TransparentCodecModeDisabled:bool! Default_CodecG711:bool! Default_CodecG711_A_law:bool! Default_CodecG722:bool! Default_CodecG729:bool! Default_CodecT38:bool! Default_CodecTransparentMode:bool!") { ExtendedProperties["DbTable"] = "GlobalConfig"; }
         }
@@ -510,11 +511,31 @@
         {
             internal ServerPropertiesSIPRow(DataRowBuilder builder) : base(builder) { }
             /// <summary>
-            /// As in ServerPropertiesRecordingRow, only EntryID is typed. Read the other columns
-            /// through the indexer, as row["StunServer"], and compare the value with DBNull.Value
-            /// to find an empty one.
+            /// Every column of this table has a typed property, with the name and type it has in
+            /// the schema string.
             /// </summary>
             public int EntryID { get => F<int>("EntryID"); set => this["EntryID"] = value; }
+            public byte SIPAuthMode { get => F<byte>("SIPAuthMode"); set => this["SIPAuthMode"] = value; }
+            public string DefaultSIPRealm { get => F<string>("DefaultSIPRealm"); set => this["DefaultSIPRealm"] = value; }
+            /// <summary>
+            /// StunServer and StunServerPort may be empty independently of each other; check both.
+            /// </summary>
+            public string StunServer { get => F<string>("StunServer"); set => this["StunServer"] = value; }
+            public short StunServerPort { get => F<short>("StunServerPort"); set => this["StunServerPort"] = value; }
+            public short MediaEncryptionType { get => F<short>("MediaEncryptionType"); set => this["MediaEncryptionType"] = value; }
+            public bool TransparentCodecModeDisabled { get => F<bool>("TransparentCodecModeDisabled"); set => this["TransparentCodecModeDisabled"] = value; }
+            public bool Default_CodecG711 { get => F<bool>("Default_CodecG711"); set => this["Default_CodecG711"] = value; }
+            public bool Default_CodecG711_A_law { get => F<bool>("Default_CodecG711_A_law"); set => this["Default_CodecG711_A_law"] = value; }
+            public bool Default_CodecG722 { get => F<bool>("Default_CodecG722"); set => this["Default_CodecG722"] = value; }
+            public bool Default_CodecG729 { get => F<bool>("Default_CodecG729"); set => this["Default_CodecG729"] = value; }
+            public bool Default_CodecT38 { get => F<bool>("Default_CodecT38"); set => this["Default_CodecT38"] = value; }
+            public bool Default_CodecTransparentMode { get => F<bool>("Default_CodecTransparentMode"); set => this["Default_CodecTransparentMode"] = value; }
+            public bool IsDefaultSIPRealmNull() => IsNull("DefaultSIPRealm");
+            public void SetDefaultSIPRealmNull() => this["DefaultSIPRealm"] = DBNull.Value;
+            public bool IsStunServerNull() => IsNull("StunServer");
+            public void SetStunServerNull() => this["StunServer"] = DBNull.Value;
+            public bool IsStunServerPortNull() => IsNull("StunServerPort");
+            public void SetStunServerPortNull() => this["StunServerPort"] = DBNull.Value;
         }
     }
 }
